The grid panel that lays out the on-screen keyboard works the cell arithmetic out twice, once for measuring and once for arranging. Each pass has its own copy of the cell-size formula, of the rules that clamp a child's row, column and spans into the grid, and of the formula for a spanned width. The header promises that both passes use the same arithmetic, but today that holds only as long as someone edits both copies identically. I want each of these rules written in one place and used by both passes, with layout results exactly as they are now.

The panel has two overrides, MeasureOverride and ArrangeOverride, and both start the same way. Each clamps Rows and Columns to at least 1 and reads Spacing. Each then works out a cell width and height as the available length minus spacing times count plus one, divided by count. The measure pass starts from the available size and the arrange pass from the final size, but the formula is identical.

Inside each foreach loop there is another duplicated block. It reads the four attached properties and floors the row and column at 0 and the spans at 1. It pulls an out-of-range row or column back to the last cell and cuts each span so it ends at the edge. After that, each loop computes a span's extent as cell times span plus spacing times the number of inner gaps. That adds up to about a dozen lines that must stay identical across the two methods.

The file's header says measure and arrange apply the same clamping and cell arithmetic, so a child is measured at the size it is later given. That promise is the real point of the duplication, and it is also what makes the duplication risky. Suppose someone changes the clamping so that an oversized span shifts the start column back instead of being cut. If they edit only one copy, the child is measured in one rectangle and arranged in another. Nothing would flag it, because both copies compile on their own.

There is also leftover noise. Both cell-size lines guard with `columns > 0 ?` and `rows > 0 ?`, yet columns and rows come from Math.Max(1, …) a few lines earlier, so the 0 branch can never run. The measure pass also has an inline reversal of the span formula, desired size minus the inner gaps, divided by span. That is the inverse of the span extent, and nothing in the code ties the two together.

My plan is four private static helpers placed just before MeasureOverride. CellLength takes an available length, a count and the spacing, and returns the per-cell length. SpanLength turns a cell length and a span into an extent. PerCellLength is the inverse that the measure pass uses for desired sizes. ResolveCell takes a child plus the clamped row and column counts and returns the clamped row, column, row span and column span as a tuple. All four are static and private, so nothing public changes. Rows, Columns, Spacing, the attached properties and their Get and Set accessors stay as they are.

The one place where the two passes really differ is the handling of non-finite cell sizes, and I want to keep that difference visible rather than hide it behind a flag. Measure turns only NaN into 0 and lets an infinite cell stay infinite, so that children inside a stack panel or scroll viewer report their natural size. Arrange turns both NaN and infinity into 0. CellLength therefore does the part both passes share, mapping NaN to 0, and returns an infinite result unchanged. ArrangeOverride keeps its own two lines that zero an infinite cell, which matches its doc comment saying it turns an infinite cell size into 0. An alternative is a boolean parameter on CellLength meaning "finite only", but that puts a measure-versus-arrange switch inside the helper. The extra check in arrange reads better.

I also considered pulling the whole placement into one helper that returns a Rect. That doesn't fit the measure pass, which needs only the spans and never the x and y offsets. It also clamps negative extents to 0, which arrange does not. The measure pass uses discards for the row and column, `var (_, _, rowSpan, colSpan)`, so it asks only for what it needs and raises no unused-variable warning. Arrange deconstructs all four values.

The negative clamp on w and h in measure stays as the explicit pair of `if (w < 0) w = 0;` lines. I don't want to fold it into Math.Max(0, …) inside SpanLength. That would change arrange, which today passes a negative extent through to Arrange, and it could also differ from the current code for a negative zero. Leaving these lines alone keeps both passes bit-for-bit as they are.

For a worked example, take a width of 500, 12 columns and spacing 4. Today the measure pass computes (500 − 4 × 13) / 12 = 448 / 12 ≈ 37.33, and CellLength(500, 12, 4) computes the same expression in the same order. Now take a child with Column 11 and ColumnSpan 2. The current inline clamp leaves c at 11 and cuts the span to Math.Min(2, 12 − 11) = 1. ResolveCell runs the same statements and returns span 1. SpanLength(37.33, 1, 4) is 37.33 + 4 × 0 = 37.33, and arrange places the child at 4 + 11 × 41.33 ≈ 458.67. That matches the current code.

For the unbounded case, measure with an infinite width and 12 columns. CellLength gives (∞ − 52) / 12 = ∞, which is not NaN, so it stays infinite and a spanning child is measured with width ∞ as it is today. If the same infinite width reached arrange, CellLength would again return ∞ and the arrange-only check would zero it, so x becomes spacing + c × spacing. That is again the same as the present code. A NaN width becomes 0 in both passes, as it does now.

Several comments have to move with the code. The 500-by-12-columns example and the note that an infinite width stays infinite now describe CellLength, so they go onto that helper's summary. The comment about negative positions becoming 0 and column 11 with span 2 getting span 1 goes onto ResolveCell. The 78.67-over-2-columns reversal example goes onto PerCellLength. The measure pass keeps the sentence that an unbounded side stays unbounded for the children. The arrange example about column 10 stays where it is, because the x, y, w and h lines it describes stay in that method. The file header is still true, and now the code enforces it instead of relying on care.

Dropping the `columns > 0 ?` and `rows > 0 ?` conditionals changes nothing. CellLength divides by the count it is given, and both callers pass values already clamped to at least 1, so there is no division by zero. The `Math.Max(0, colSpan - 1)` inside SpanLength is kept, even though ResolveCell already guarantees a span of at least 1. It costs nothing, and it keeps the helper safe if it is ever called with a raw span. PerCellLength keeps the plain `span - 1` of the current reversal, so the desired-size arithmetic is unchanged.

A test should pin down that results are identical before and after the restructuring. Measuring and arranging a 12-column, 1-row panel at 500 by 40 should give a child at Column 10, ColumnSpan 2 a bounds of x ≈ 417.33 and width ≈ 78.67. A child at Column 11, ColumnSpan 2 should get width ≈ 37.33, and a child at Column −3 should land at x = 4. Measuring the same panel with infinite width should return a width equal to the largest per-cell desire times 12 plus 52. A NaN available size should give zero-width cells in both passes.

@@ -64,52 +64,81 @@
         public static int GetRowSpan(AvaloniaObject element) => element.GetValue(RowSpanProperty);
         public static void SetRowSpan(AvaloniaObject element, int value) => element.SetValue(RowSpanProperty, value);
 
+        /// <summary>
+        /// Length of one cell along an axis holding count cells and count + 1 gaps. For example,
+        /// a width of 500 with 12 columns and spacing 4 gives (500 - 52) / 12 ≈ 37.33 per cell.
+        /// An infinite length stays infinite here; a result that is not a number becomes 0.
+        /// </summary>
+        private static double CellLength(double available, int count, double spacing)
+        {
+            double cell = (available - spacing * (count + 1)) / count;
+            return double.IsNaN(cell) ? 0 : cell;
+        }
+
+        /// <summary>
+        /// Length covered by span cells together with the span - 1 gaps between them.
+        /// </summary>
+        private static double SpanLength(double cell, int span, double spacing)
+        {
+            return cell * span + spacing * Math.Max(0, span - 1);
+        }
+
+        /// <summary>
+        /// Reverses the span formula so a spanning child reports its need per single cell. For
+        /// example, a desired width of 78.67 over 2 columns with spacing 4 gives (78.67 - 4) / 2
+        /// ≈ 37.33.
+        /// </summary>
+        private static double PerCellLength(double length, int span, double spacing)
+        {
+            return (length - spacing * (span - 1)) / span;
+        }
+
+        /// <summary>
+        /// Clamps a child's attached cell into the grid. A negative position becomes 0 and one past
+        /// the edge becomes the last cell. The span is then cut to fit, so column 11 with span 2 in
+        /// 12 columns gets span 1.
+        /// </summary>
+        private static (int Row, int Column, int RowSpan, int ColumnSpan) ResolveCell(Control child, int rows, int columns)
+        {
+            int r = Math.Max(0, GetRow(child));
+            int c = Math.Max(0, GetColumn(child));
+            int colSpan = Math.Max(1, GetColumnSpan(child));
+            int rowSpan = Math.Max(1, GetRowSpan(child));
+
+            if (c >= columns) c = columns - 1;
+            if (r >= rows) r = rows - 1;
+
+            colSpan = Math.Min(colSpan, columns - c);
+            rowSpan = Math.Min(rowSpan, rows - r);
+
+            return (r, c, rowSpan, colSpan);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             int rows = Math.Max(1, Rows);
             int columns = Math.Max(1, Columns);
             double spacing = Spacing;
-            // The grid has columns + 1 gaps. For example, a width of 500 with 12 columns and
-            // spacing 4 gives (500 - 52) / 12 ≈ 37.33 per cell. An infinite width stays infinite
-            // here.
-            double cellWidth = columns > 0 ? (availableSize.Width - spacing * (columns + 1)) / columns : 0;
-            double cellHeight = rows > 0 ? (availableSize.Height - spacing * (rows + 1)) / rows : 0;
-            
             // An unbounded side stays unbounded for the children, so they tell the size they need.
-            if (double.IsNaN(cellWidth)) cellWidth = 0;
-            if (double.IsNaN(cellHeight)) cellHeight = 0;
+            double cellWidth = CellLength(availableSize.Width, columns, spacing);
+            double cellHeight = CellLength(availableSize.Height, rows, spacing);
             // A finite side returns the full available size, so the panel fills its slot; width
             // and height only feed an unbounded side.
             double width = 0, height = 0;
 
             foreach (Control child in Children)
             {
-                // A negative position becomes 0 and one past the edge becomes the last cell. The
-                // span is then cut to fit, so column 11 with span 2 in 12 columns gets span 1.
-                int r = Math.Max(0, GetRow(child));
-                int c = Math.Max(0, GetColumn(child));
-                int colSpan = Math.Max(1, GetColumnSpan(child));
-                int rowSpan = Math.Max(1, GetRowSpan(child));
+                var (_, _, rowSpan, colSpan) = ResolveCell(child, rows, columns);
 
-                if (c >= columns) c = columns - 1;
-                if (r >= rows) r = rows - 1;
+                double w = SpanLength(cellWidth, colSpan, spacing);
+                double h = SpanLength(cellHeight, rowSpan, spacing);
 
-                colSpan = Math.Min(colSpan, columns - c);
-                rowSpan = Math.Min(rowSpan, rows - r);
-
-                // Use explicit spacing in cell width calculations for spans
-                double w = cellWidth * colSpan + spacing * Math.Max(0, colSpan - 1);
-                double h = cellHeight * rowSpan + spacing * Math.Max(0, rowSpan - 1);
-                
                 if (w < 0) w = 0;
                 if (h < 0) h = 0;
 
                 child.Measure(new Size(w, h));
-                // Reverses the span formula so a spanning child reports its need per single cell.
-                // For example, a desired width of 78.67 over 2 columns with spacing 4 gives (78.67
-                // - 4) / 2 ≈ 37.33.
-                width = Math.Max(width, (child.DesiredSize.Width - spacing * (colSpan - 1)) / colSpan);
-                height = Math.Max(height, (child.DesiredSize.Height - spacing * (rowSpan - 1)) / rowSpan);
+                width = Math.Max(width, PerCellLength(child.DesiredSize.Width, colSpan, spacing));
+                height = Math.Max(height, PerCellLength(child.DesiredSize.Height, rowSpan, spacing));
             }
 
             // An unbounded side (in a stack panel or scroll viewer) takes the largest child for each cell.
@@ -127,32 +156,23 @@
             int rows = Math.Max(1, Rows);
             int columns = Math.Max(1, Columns);
             double spacing = Spacing;
-            double cellWidth = columns > 0 ? (finalSize.Width - spacing * (columns + 1)) / columns : 0;
-            double cellHeight = rows > 0 ? (finalSize.Height - spacing * (rows + 1)) / rows : 0;
-            
-            if (double.IsNaN(cellWidth) || double.IsInfinity(cellWidth)) cellWidth = 0;
-            if (double.IsNaN(cellHeight) || double.IsInfinity(cellHeight)) cellHeight = 0;
+            double cellWidth = CellLength(finalSize.Width, columns, spacing);
+            double cellHeight = CellLength(finalSize.Height, rows, spacing);
+
+            if (double.IsInfinity(cellWidth)) cellWidth = 0;
+            if (double.IsInfinity(cellHeight)) cellHeight = 0;
 
             foreach (Control child in Children)
             {
-                int r = Math.Max(0, GetRow(child));
-                int c = Math.Max(0, GetColumn(child));
-                int colSpan = Math.Max(1, GetColumnSpan(child));
-                int rowSpan = Math.Max(1, GetRowSpan(child));
-
-                if (c >= columns) c = columns - 1;
-                if (r >= rows) r = rows - 1;
-
-                colSpan = Math.Min(colSpan, columns - c);
-                rowSpan = Math.Min(rowSpan, rows - r);
+                var (r, c, rowSpan, colSpan) = ResolveCell(child, rows, columns);
 
                 // For example, column 10 with cells of 37.33 and spacing 4 starts at 4 + 10 ×
                 // 41.33 ≈ 417.33. With span 2 it is 78.67 wide and ends at 496, leaving the 4-unit
                 // edge gap up to 500.
                 double x = spacing + c * (cellWidth + spacing);
                 double y = spacing + r * (cellHeight + spacing);
-                double w = cellWidth * colSpan + spacing * Math.Max(0, colSpan - 1);
-                double h = cellHeight * rowSpan + spacing * Math.Max(0, rowSpan - 1);
+                double w = SpanLength(cellWidth, colSpan, spacing);
+                double h = SpanLength(cellHeight, rowSpan, spacing);
 
                 child.Arrange(new Rect(x, y, w, h));
             }
